A 32-bit parameter marked Unsigned is still handled as a signed number. Registers holding 0xFFFF and 0xFFFE read back as -2, and writing 3000000000 fails with an overflow, although the parameter is already reported with an unsigned type. Counters and totals in the upper half of the range are therefore unusable.

With Unsigned set, reading should return the true unsigned value as a UInt32, and writing should accept everything up to 4294967295. Negative values accepted today must still be accepted, the stored value stays a signed Int32, and signed parameters must behave exactly as now.

The header comment states the gap plainly: Unsigned only affects the type that GetZVar reports, while the value stays a signed Int32. So a parameter can be announced as unsigned and still behave as signed everywhere else. Read returns Convert.ToInt32(Value) and Write stores Convert.ToInt32(value), and neither looks at the flag. The upper half of the unsigned range is wrong in one direction and unreachable in the other.

Reading shows the first half of the problem. With h = 0xFFFF and l = 0xFFFE, composite is -2, which goes through Write, and Read then returns -2 whatever Unsigned says. The bits are right and only their interpretation is wrong. With the flag set, Read should return 4294967294 as a UInt32. With the flag clear it must still return -2 as an Int32.

Writing shows the other half. Write(3000000000) throws an OverflowException from Convert.ToInt32 before Value is assigned, even with Unsigned set. I want that number stored as the Int32 with the same bits, which is -1294967296. The bytes are then those of 0xB2D05E00, so the split gives h = 0xB2D0 and l = 0x5E00, and Read turns the stored number back into 3000000000.

The obvious alternative is to store a UInt32 in Value when the flag is set. I decide against it. Value is inherited, so other code probably looks at it directly or saves it, and its runtime type would start to depend on a flag. It would also go stale if Unsigned were switched after a value had been stored. Keeping the signed Int32 as the one stored form means the flag only decides how the bits are presented and what range is accepted, and the split into words needs no second path.

The conversion belongs in one private helper, ToStoredBits, used by Read, Write and WriteToRegisters. When Unsigned is false it is exactly Convert.ToInt32, so signed parameters keep their results and exceptions. When it is true, it converts to Int64 first, because that type holds both the signed and the unsigned range, then checks the limits and narrows with an unchecked cast. Int64 conversion also keeps the midpoint rounding for doubles that Int32 conversion has, so 2.5 still becomes 2.

The lower limit needs care. It would be tempting to reject negatives for an unsigned parameter, but Write(-2) works today with the flag set and produces the words 0xFFFF and 0xFFFE. ReadFromRegisters also hands composite to Write as a signed int, so a zero floor would make every high word of 0x8000 or more fail on reading. I therefore accept from int.MinValue to uint.MaxValue. Anything outside still raises an OverflowException, as it does now, though for an unsigned parameter the text names the value and the parameter when the helper does the rejecting. Value stays as it was in that case, since the throw comes before the assignment.

Read has a small trap of its own. A conditional expression with an int on one side and a uint on the other has no natural type, because neither converts implicitly to the other, so compilers before C# 9 reject it. Two separate return statements avoid that and keep the boxed Int32 for signed parameters. The casts are marked unchecked explicitly, so a project built with overflow checking does not throw on the very values this is meant to support.

In WriteToRegisters the stored value also goes through the helper rather than straight through Convert.ToInt32. For anything that came in through Write it makes no difference. It matters if Value has been assigned directly, as the constructor does with 0: a large unsigned number placed there would otherwise overflow while the words are being built. One conversion rule for all three methods is easier to trust than two.

Callers will notice one thing, and it is deliberate: for a parameter with Unsigned set, Read returns a boxed UInt32 instead of a boxed Int32. Code that unboxes the result with a direct int cast would fail for such parameters, so any place that does this for unsigned ones still has to be checked. Unsigned is false by default, so nothing changes for parameters that never opted in. The comment beside composite stays true, but it should mention what Read makes of the same bits.

A test should pin the round trip in both word orders: 4294967294 and 3000000000 written with Unsigned set, split into registers, read back and compared as UInt32. It should check that 4294967296 is refused and leaves the earlier value in place, and that -2 is still accepted and reads as 4294967294. For a signed parameter, it should confirm that 0xFFFF and 0xFFFE still give the Int32 -2 and that 3000000000 still overflows. Switching Unsigned after a register read is worth one case too, since the stored bits are meant to survive it.

@@ -3,8 +3,10 @@
  * default Address holds the high word, and Inverted swaps the word order for reading and writing
  * alike, so a value written and read back comes out unchanged. ReadFromRegisters rebuilds the
  * integer, stores it through Write and then clears Updated. WriteToRegisters splits the stored
- * value back into two words. Unsigned only changes the type GetZVar reports; the value itself is
- * kept as a signed Int32.
+ * value back into two words. Unsigned changes the type GetZVar reports, makes Read return the same
+ * 32 bits as a UInt32 and lets Write accept values up to 4294967295. The stored value itself is
+ * kept as a signed Int32 either way, so switching Unsigned reinterprets it without changing the
+ * words that go to the registers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 {
     public class TypeInt32 : Parameter, IParameter
     {
+        // When set, Read returns a UInt32 and Write accepts the unsigned range as well. When clear,
+        // both work with a plain Int32.
         public bool Unsigned { get; set; }
+
         public TypeInt32() : base()
         {
             Value = 0;
@@ -24,12 +29,21 @@
 
         public object Read()
         {
-            return Convert.ToInt32(Value);
+            int bits = ToStoredBits(Value);
+
+            // Two returns on purpose: a conditional expression over uint and int would be promoted
+            // to long, and callers would get a boxed Int64 in both cases.
+            if (Unsigned)
+            {
+                return unchecked((uint)bits);
+            }
+            return bits;
         }
 
         public void Write(object value)
         {
-            Value = Convert.ToInt32(value);
+            // Throws an OverflowException for a value out of range and leaves Value unchanged.
+            Value = ToStoredBits(value);
             Updated = true;
         }
 
@@ -53,7 +67,8 @@
                 }
 
                 // h is promoted to int before the shift, so a high word of 0x8000 or more sets the
-                // sign bit: h = 0xFFFF and l = 0xFFFE give -2.
+                // sign bit: h = 0xFFFF and l = 0xFFFE give -2. With Unsigned set, Read returns
+                // these same bits as 4294967294.
                 int composite = (h << 16) | l;
                 Write(BitConverter.ToInt32(BitConverter.GetBytes(composite), 0));
                 Updated = false;
@@ -67,7 +82,7 @@
             {
                 // On a little-endian machine BitConverter puts the lowest byte first, so
                 // 0x12345678 splits into h = 0x1234 and l = 0x5678.
-                byte[] data = BitConverter.GetBytes(Convert.ToInt32(Value));
+                byte[] data = BitConverter.GetBytes(ToStoredBits(Value));
                 var l = (ushort)(data[0] | (data[1] << 8));
                 var h = (ushort)(data[2] | (data[3] << 8));
                 if (Inverted)
@@ -80,6 +95,25 @@
             }
             else throw new Exception(string.Format("REGISTER {0} NOT FOUND FOR {1} TYPE {2}", Address, Name, TypeName()));
             return registers;
+        }
+
+        // Converts a value to the signed Int32 that carries its 32 bits, which is the form kept in
+        // Value. With Unsigned set, 3000000000 becomes -1294967296 (0xB2D05E00).
+        private int ToStoredBits(object value)
+        {
+            if (!Unsigned)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            // Int64 holds both the signed and the unsigned range. Negative values stay allowed,
+            // because ReadFromRegisters passes its composite on as a signed int.
+            long wide = Convert.ToInt64(value);
+            if (wide < int.MinValue || wide > uint.MaxValue)
+            {
+                throw new OverflowException(string.Format("VALUE {0} OUT OF RANGE FOR {1} TYPE {2}", value, Name, TypeName()));
+            }
+            return unchecked((int)wide);
         }
 
         public ZVariable GetZVar()
